When a form's controls are registered for translation, only the direct children of the given collection are picked up. Anything inside a panel or group box is missed unless its container is registered separately, which is easy to forget when a layout changes. Let a form opt in to having nested controls at any depth registered too, each only once. Forms that do not opt in must behave as they do today.

AddControls loops over the collection it receives and puts each control into the controls list. It never looks at a control's own Controls collection, and the comment above the loop says so: controls inside panels or group boxes need their own call. The form's author therefore has to mirror the container layout by hand. Moving a label into a new group box silently drops it from the list, and its text then probably stays as the designer left it.

I want the descent to be opt-in. Making AddControls always recurse would be shorter, but it would change what existing forms register. A nested control whose Tag serves some other purpose could suddenly have its text replaced, if binding treats every tag as a language key, which I believe it does but should check. A Boolean property, IncludeNestedControls, which is false unless set, avoids that. A second parameter on AddControls would also work, but the binder already takes its setup through properties such as Parser, and one setting then covers every call a form makes. The price is ordering: the property has to be set before AddControls runs, so its comment must say that.

Take a form holding panel1 and btnOk, with lblName inside panel1. Today AddControls on the form's collection stores panel1 and btnOk, and lblName is absent. With the option on, the list becomes panel1, lblName, btnOk, because each control is followed by its own descendants. With the option off it is still panel1 and btnOk, through the same plain Add.

The likely migration case is a form that already calls AddControls a second time with panel1.Controls. With the option on, the first call has already stored lblName, so a plain Add would store it twice. The recursive helper therefore checks whether the list contains a control before adding it. It still descends when the control is already present, since the container may have been registered earlier while the option was off, with its children not yet in the list. The linear Contains check is acceptable for the number of controls a form usually has. I leave the direct path without that check, so a repeated registration with the option off keeps its duplicates as it does now. Composite controls can bring in internal children as well; those probably carry no Tag, so I don't filter them.

The comment in AddControls has to change, because its statement about direct children holds only while the option is off. A test should pin down both lists from the example, a control two containers deep, the repeated call for panel1 leaving one lblName, and the default being off. The existing language test reads names from GetLanguageList, which is static and doesn't depend on registered controls, so it should be unaffected.

@@ -28,11 +28,32 @@
         /// <param name="collection">Collection of Controls in Winform</param>
         public void AddControls(Control.ControlCollection collection)
         {
-            // Only the direct children of the collection are added. Controls nested inside panels
-            // or group boxes need their own AddControls call.
+            // Only the direct children of the collection are added by default. Controls nested
+            // inside panels or group boxes need their own AddControls call, unless
+            // IncludeNestedControls is set.
             foreach (Control ctrl in collection)
             {
-                controls.Add(ctrl);
+                if (IncludeNestedControls)
+                    AddControlTree(ctrl);
+                else
+                    controls.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Add one control and all controls nested inside it
+        /// </summary>
+        /// <param name="root">Control to start from</param>
+        private void AddControlTree(Control root)
+        {
+            // The control may be known from an earlier AddControls call. Its children are still
+            // visited, because that call may have added the direct children only.
+            if (!controls.Contains(root))
+                controls.Add(root);
+
+            foreach (Control child in root.Controls)
+            {
+                AddControlTree(child);
             }
         }
 
@@ -150,6 +171,12 @@
         }
 
         /// <summary>
+        /// Whether AddControls also adds the controls nested inside containers, at any depth.
+        /// Default is false. Set it before calling AddControls.
+        /// </summary>
+        public bool IncludeNestedControls { get; set; }
+
+        /// <summary>
         /// Language Parser Interface
         /// </summary>
         public ILanguageParser Parser
